The CT/PT list shows each transformer ratio only as a separate numerator and denominator, so anyone checking a meter's setup has to do the division by hand. Show the resulting ratio for CT and for PT as well, each directly beneath its denominator, rounded to at most four decimals. When a value is not a plain number, or the denominator is zero, the ratio should read "--" and the rest of the list should still appear. The four existing rows keep their names, values and relative order, and nothing extra is read from the meter.

ShowCTPT clears lv_CTPT and adds one row per entry of itemList, Name in the first column and Result in the second. The fields behind those rows are a numerator and a denominator for CT and the same for PT, so the list shows the raw parts and never the figure they exist to express. Whoever checks an installation wants to know whether the transformer ratio is 40 or 60, and today works it out from two rows. Everything needed for it is already on the form once the read is done.

I compute the ratio at display time instead of modelling it as another DataItem in itemList. A DataItem carries a code string and gets read from the meter, and a derived value has no such code; putting one in the list would have the read loop ask the meter for something that does not exist. Working only from the Result texts already held keeps the communication exactly as it is, which matters more here than having a uniform list.

For placement I add the ratio row inside the loop, right after the denominator it belongs to, instead of appending both at the end. That way numerator, denominator and ratio read as one group. It also ties the row to the presence of its denominator in itemList: if the list is empty, no stray ratio rows appear, and ShowCTPT still leaves an empty list view. The four existing rows keep their texts and their order relative to each other, although the PT rows now sit one position lower. Labels follow the existing pattern, so the new ones are "CT - ratio" and "PT - ratio".

Result is text, so it has to be parsed, and it cannot be trusted to be a number. The CT fields start out as "--", and a failed read may well leave some other text there. I use decimal.TryParse, which returns false for such text and for null, and fall back to "--", the placeholder those fields already use. A denominator of zero takes the same path, because a decimal division by zero would throw and cut the list short just when the user needs to see the bad value. A numerator of zero is not hidden: it gives "0", which is what the meter setup amounts to.

The parse uses the invariant culture with NumberStyles.Float, which does not accept thousands separators. With separators allowed, a text such as "1,5" would quietly become 15 and yield a believable but wrong ratio; now it yields "--". The items are declared as RegisterType.DoubleLong, so the texts are probably plain integers, but I still have to check what DataItem writes into Result after a real read. If it appends anything to the number, the ratio shows "--" and not a wrong figure.

Take a CT numerator of "200" and a denominator of "5". At present the list shows those two rows and goes straight on to the PT rows. With the change a row "CT - ratio" with "40" follows the denominator. For "100" over "3" the new row reads "33.3333", since the format "0.####" keeps at most four decimals and drops trailing zeros. For "200" over "0" the two raw rows appear as before and the ratio row reads "--". A ratio below 0.00005 would round to "0", which I accept because a transformer setup that small is not realistic, and the raw parts stand just above it.

The form is created elsewhere as new PPBasicStatusForm(dlmsOper, this.meter), and that call needs no change, since no public member is altered. The comments that describe the row order and the row contents do need a sentence each, because the list now holds more than the items themselves. System.Globalization becomes a new import for the culture and number style.

A test should pin down the row order for a full list, the values 40 and 33.3333 for the inputs above, and "--" for a zero denominator and for unread items. It should also show the list twice in a row and expect six rows both times, as the clearing at the top has to cover the computed rows too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using Melsazo;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// These four items are public, and lv_CTPT lists them in the order PopulateItemList adds
-        /// them: CT numerator, CT denominator, PT numerator, PT denominator.
+        /// them: CT numerator, CT denominator, PT numerator, PT denominator. A ratio row computed
+        /// from each pair follows its denominator; the ratios are never read from the meter.
         /// </summary>
         public DataItem CTNumerator = new DataItem("CT - numerator", "1.0.0.4.2.255", 1, 2, RegisterType.DoubleLong, "--");
         public DataItem CTDenominator = new DataItem("CT - denominator", "1.0.0.4.5.255", 1, 2, RegisterType.DoubleLong, "--");
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// Clearing first makes repeated reads replace the rows instead of appending. Each row is
-        /// Name then Result, matching the Item and Value columns.
+        /// Name then Result, matching the Item and Value columns. The CT and PT denominators are
+        /// each followed by the ratio of their pair.
         /// </summary>
         private void ShowCTPT()
         {
@@ -313,9 +316,38 @@
                 foreach (var item in itemList)
                 {
                     lv_CTPT.Items.Add(new ListViewItem(new string[] { item.Name, item.Result }));
+                    if (item == CTDenominator)
+                    {
+                        AddRatioRow("CT - ratio", CTNumerator, CTDenominator);
+                    }
+                    else if (item == PTDenominator)
+                    {
+                        AddRatioRow("PT - ratio", PTNumerator, PTDenominator);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds numerator / denominator with at most four decimals. The row shows "--" when either
+        /// Result is not a plain number, as before the first read, or when the denominator is zero.
+        /// </summary>
+        private void AddRatioRow(string name, DataItem numerator, DataItem denominator)
+        {
+            string ratio = "--";
+            decimal numeratorValue;
+            decimal denominatorValue;
+
+            // NumberStyles.Float rejects thousands separators, so "1,5" is not taken for 15.
+            if (decimal.TryParse(numerator.Result, NumberStyles.Float, CultureInfo.InvariantCulture, out numeratorValue)
+                && decimal.TryParse(denominator.Result, NumberStyles.Float, CultureInfo.InvariantCulture, out denominatorValue)
+                && denominatorValue != 0)
+            {
+                ratio = (numeratorValue / denominatorValue).ToString("0.####", CultureInfo.InvariantCulture);
+            }
+            lv_CTPT.Items.Add(new ListViewItem(new string[] { name, ratio }));
+        }
+
         /// <summary>
         /// Unlike ReadSagSwell, this sets no status text and reports no progress.
         /// </summary>
